Filling a PROFINET or EtherNet/IP setting from an applied Anybus configuration gives the caller no feedback. If the configuration belongs to the other module type, or the target is missing, nothing is filled and nothing says so. If a MAC address, device name or PROFINET firmware version arrives absent or too short, the setting quietly receives zeros or an empty string that look like real values.

Each fill should tell its caller whether it happened, why not if it did not, and which of those fields were incomplete. The values written to the settings must stay as they are, and existing calls must keep working.

Both Take methods return void today, and each begins with three guards that simply return: no target, no source, or a type field that does not match. TakeProfinet wants 1 and TakeEtherNetIp wants 2. Those are three different situations, and a fourth is that the setting really was filled. From outside all four look identical, unless the caller compares the setting before and after, which proves nothing if the applied configuration happens to equal what was already there.

The second silent spot is in the data itself. The MAC addresses go through GetBytes with a length of 6 and the PROFINET name with a length of 0xF0, and the file's own description says that this helper pads or truncates to a set length. So a field that was never delivered turns into zero bytes of the right size. The firmware version behaves in a similar way: with fewer than two bytes it stays an empty string. Substituting is reasonable, but the fact that a substitution took place is lost at the only point where it is known.

Take a configuration of type 2 handed to TakeProfinet. Under the present lines the comparison with 1 fails, the method returns, and the setting keeps whatever it held. With the new lines the setting is equally untouched, but the call returns a result whose Outcome is OtherModuleType and whose ShortFields is empty. A null setting gives NoTarget instead, because that guard still comes first.

Now take a type 1 configuration whose mac1 holds the four bytes 00 30 11 22, whose mac2 and name are full, and whose ver holds a single byte. Today RawMacAddress1 becomes 00 30 11 22 00 00 and FirmwareVersion becomes an empty string, and the caller learns nothing. Afterwards those two values are exactly the same, Outcome is Taken, and ShortFields contains mac1 and ver, in that order. The caller can then decide whether to show the address, warn about it or ignore it.

I considered returning a plain bool. It would separate filled from not filled, but it would merge a missing target, which is probably a caller's mistake, with a different module type, which is an ordinary situation when both methods are tried on one configuration. It would also have no room for the incomplete fields. Throwing is worse still, since leaving the target alone on a mismatch is documented behaviour, and I know that the environment setting code calls both methods on the result of a single configuration. Exceptions there would turn a normal path into a failure.

Keeping the information as state on the interpreter is another option, but one interpreter can serve several Take calls, so a property describing the last call invites reading it at the wrong moment. A small immutable result per call avoids that. It carries an enum for the outcome and a read-only list of field names, which defaults to an empty list, so a reader never has to test it for null. The names come from nameof on the source members, so a rename of a field carries through.

For the MAC addresses I want one helper that measures the source in bytes, notes the field if it falls below the wanted length, and then lets GetBytes do the copying as before. Measuring with Buffer.ByteLength matters because the parameter is an Array, not necessarily a byte array, so an element count could mislead. A source of exactly 6 bytes is not noted, one of 5 is, and a null one is. Leaving GetBytes itself alone means the padding and truncation cannot shift by accident.

The name needs different treatment. Its padding is NUL bytes, and the decoding trims trailing NULs again, so an unpadded three-byte "dev" still yields "dev" and nothing has been lost. Reporting it as short would be a false alarm. Only an absent name is worth noting, because it produces an empty DeviceName just as a name of nothing but zeros does. The name therefore keeps its direct call to GetBytes, with a separate null check.

I leave two things unreported on purpose. A source longer than the set length is still cut off without remark, since the wish is about fields that arrive incomplete and an oversized buffer does supply every byte that is asked for. On the EtherNet/IP side, ver is passed to the setting as it is, with no substitution, so a caller sees there whatever the source held. Only mac can be listed as short for that method.

Compatibility comes down to the return type. The existing callers invoke both methods as bare statements, and a discarded return value compiles the same way, so they need no change and get the same settings. All types involved are internal, so no code outside the assembly is affected, apart from any friend assembly that would simply be rebuilt. The description at the top of the file should mention the result, since it is the first place a reader learns what a Take call does.

Tests should pin down each outcome for both methods, including that a mismatch leaves the target's values alone. For the fields, I would cover a MAC address of null, 5 and 6 bytes, a name that is null and one that is merely short, and a ver of 1 and 2 bytes. Each of those cases should check the written value together with ShortFields, because the promise is twofold: the values stay put, and the gaps become visible. A complete configuration should give Taken with an empty list.

@@ -4,13 +4,40 @@
  * fills its target only when the target and the source are both present and the source's type
  * field matches: 1 for TakeProfinet, 2 for TakeEtherNetIp. Otherwise the target is left untouched.
  * Fixed-size byte fields go through GetBytes, which pads or truncates them to a set length.
+ * Each Take method returns an AnybusTakeResult, which says whether the target was filled and
+ * which source fields were absent or too short.
  */
 using System;
+using System.Collections.Generic;
 using LmCore.MarkingData;
 using VeltaLor;
 
 namespace LmCore.Utility
 {
+    internal enum AnybusTakeOutcome
+    {
+        NoTarget,        //!< No setting was given to fill
+        NoSource,        //!< There is no applied configuration
+        OtherModuleType, //!< The configuration belongs to another module type
+        Taken,           //!< The setting was filled
+    }
+
+    /// <summary>
+    /// Result of one Take call. ShortFields names the source fields that were absent or too short,
+    /// so that zeros or an empty string stand in for them. It is empty unless Outcome is Taken.
+    /// </summary>
+    internal sealed class AnybusTakeResult
+    {
+        internal AnybusTakeOutcome Outcome { get; }
+        internal IReadOnlyList<string> ShortFields { get; }
+
+        internal AnybusTakeResult(AnybusTakeOutcome outcome, IReadOnlyList<string>? shortFields = null)
+        {
+            Outcome = outcome;
+            ShortFields = shortFields ?? Array.Empty<string>();
+        }
+    }
+
     internal class AnybusSetupInterpreter
     {
         private readonly AnybusSetup? _source;
@@ -20,30 +47,38 @@
             _source = source;
         }
 
-        internal void TakeProfinet(ProfinetSetting? setting)
+        internal AnybusTakeResult TakeProfinet(ProfinetSetting? setting)
         {
             if (setting == null)
-                return;
+                return new AnybusTakeResult(AnybusTakeOutcome.NoTarget);
             if (_source == null)
-                return;
+                return new AnybusTakeResult(AnybusTakeOutcome.NoSource);
             var appliedData = _source.Value;
             if (1 != appliedData.type)
-                return;
+                return new AnybusTakeResult(AnybusTakeOutcome.OtherModuleType);
 
-            var mac1 = GetBytes(appliedData.mac1, 6);
-            var mac2 = GetBytes(appliedData.mac2, 6);
+            var shortFields = new List<string>();
+            var mac1 = GetCheckedBytes(appliedData.mac1, 6, nameof(appliedData.mac1), shortFields);
+            var mac2 = GetCheckedBytes(appliedData.mac2, 6, nameof(appliedData.mac2), shortFields);
+            // A short name loses nothing, as its padding is trimmed again; only an absent one is noted.
+            if (appliedData.name == null)
+                shortFields.Add(nameof(appliedData.name));
             var nameBytes = GetBytes(appliedData.name, 0xF0);
             // The 240-byte name buffer is decoded as ASCII and its trailing NUL padding is
             // trimmed, so a short name such as "dev" followed by zeros yields "dev".
             var name = EncodingBox.ASCII.GetString(nameBytes, 0, nameBytes.Length)?.TrimEnd('\0') ?? string.Empty;
             var softwareVersion = string.Empty;
             // With fewer than two version bytes, FirmwareVersion stays an empty string instead of
-            // a formatted major and minor value.
+            // a formatted major and minor value, and ver is noted as short.
             if (null != appliedData.ver && 2 <= appliedData.ver.Length)
             {
                 byte major = appliedData.ver[0]; //!< Firmware version (major)
                 byte minor = appliedData.ver[1]; //!< Firmware version (minor)
                 softwareVersion = VersionFormatter.GetInstance().Format(major, minor, null, null);
+            }
+            else
+            {
+                shortFields.Add(nameof(appliedData.ver));
             }
             setting.FirmwareVersion = softwareVersion;
 
@@ -55,19 +90,21 @@
             setting.RawMacAddress1 = mac1;
             setting.RawMacAddress2 = mac2;
             setting.DeviceName = name;
+            return new AnybusTakeResult(AnybusTakeOutcome.Taken, shortFields);
         }
 
-        internal void TakeEtherNetIp(EtherNetIpSetting? setting)
+        internal AnybusTakeResult TakeEtherNetIp(EtherNetIpSetting? setting)
         {
             if (setting == null)
-                return;
+                return new AnybusTakeResult(AnybusTakeOutcome.NoTarget);
             if (_source == null)
-                return;
+                return new AnybusTakeResult(AnybusTakeOutcome.NoSource);
             var appliedData = _source.Value;
             if (2 != appliedData.type)
-                return;
+                return new AnybusTakeResult(AnybusTakeOutcome.OtherModuleType);
 
-            var mac = GetBytes(appliedData.mac, 6);
+            var shortFields = new List<string>();
+            var mac = GetCheckedBytes(appliedData.mac, 6, nameof(appliedData.mac), shortFields);
             // Any nonzero dhcp byte counts as enabled; only 0 disables.
             var dhcpEnable = appliedData.dhcp == 0 ? SettingEnableType.Disable : SettingEnableType.Enable;
 
@@ -81,6 +118,18 @@
             setting.SerialNumber = appliedData.serial;
             setting.InputDataSize = appliedData.in_size;
             setting.OutputDataSize = appliedData.out_size;
+            return new AnybusTakeResult(AnybusTakeOutcome.Taken, shortFields);
+        }
+
+        /// <summary>
+        /// Returns the same bytes as GetBytes, and adds fieldName to shortFields when the source is
+        /// null or holds fewer than dstByteCount bytes.
+        /// </summary>
+        private byte[] GetCheckedBytes(Array? source, int dstByteCount, string fieldName, List<string> shortFields)
+        {
+            if (source == null || Buffer.ByteLength(source) < dstByteCount)
+                shortFields.Add(fieldName);
+            return GetBytes(source, dstByteCount);
         }
 
         /// <summary>
